Saving a .resx file through ResourceFile damages what people keep in it. Entries come back in arbitrary order, comments on resource entries vanish, and a resource linked to an external file has that file's content embedded. After an upgrade the file is hard to compare with its predecessor, and linked images no longer follow their source. Saving should keep the reading order of metadata and of resources, and keep resource comments and file links, while assembly versions are still upgraded. Links must still resolve after saving to another directory, and a missing linked file should no longer stop a save.

SaveAs collects everything it reads into two Hashtable instances, one for metadata and one for resources, and then walks their Keys to write. Three things get lost on that path, all because only a name and a built value survive between the reading and the writing. The comment above metadata.Add already admits the first loss: entries may be written in a different order than they were read.

The second loss is the comment. A ResXDataNode carries a Comment, but the resource loop takes only dataNode.Name and the result of GetValue. AddResource with a name and a value has nothing to write a comment from, so a translator's note on a string is gone after the first save.

The third loss is the file link. For an entry that refers to an external file, GetValue loads the file and returns the finished object, a bitmap for example. The writer receives that bitmap and serialises it into the .resx. The entry still works, but it has stopped following the file on disk, and the .resx grows by the size of the image in base64.

This matters because ResourceItem calls Save on the user's own file after it has replaced assembly names in AssemblyNames. The user expects some version numbers to change. Instead the whole file is reshuffled and partly rewritten, and the real changes drown in it.

The tempting short cut is to hand each ResXDataNode that was read straight to the writer. That would keep order, comments and links at once, but it would probably also write back the type names and serialised payloads the node came with. The point of the TypeResolver is that values are rebuilt against the recorded assembly versions, so that route would defeat the upgrade. I therefore build a fresh node for each resource: an ordinary entry still goes through GetValue with the resolver, and the comment is copied across afterwards.

For a linked entry the fresh node gets a ResXFileRef rather than a value. The link has a type name of its own, and that may point to an assembly whose version is being replaced. I ask GetValueTypeName with the same resolver, so the link names the type as the resolver finds it, and I carry over TextFileEncoding, because a linked text file would otherwise be read with the wrong encoding later. The encoding may be null, and the three-argument constructor should accept that.

For the order I choose OrderedDictionary over a plain list of pairs. It enumerates in insertion order, and its Add still throws on a duplicate name, which is what the Hashtable does today. A list would silently let duplicates through to the writer. It also leaves the metadata loop, which goes through Keys and the indexer, working as it stands. Metadata is still written ahead of resources; each group keeps its own order, and I do not try to interleave them.

Metadata gets only the order. AddMetadata takes a name and a value and offers no place for a comment, so keeping metadata comments would mean writing the XML by hand, which is out of proportion here. Metadata values keep being built exactly as they are now, links included, and I say so in a comment at that spot so that nobody assumes otherwise.

Keeping links raises a question that embedded content never did: what are they relative to? The writer turns a linked path into one relative to its BasePath. The one-argument constructor sets the base path to the file's own directory, so if SaveAs targets another folder and the base path stays behind, the new file would hold links that resolve only from the old location. So when the base path equals the directory of the current file, it moves to the directory of the target. A base path chosen separately by a caller stays as it is, since that caller has decided what links are relative to.

That makes the BasePath property change after such a SaveAs, which a caller could notice. I think this is right, because the next read uses this.basePath with the new this.fileName, and the links in that file are now relative to the new directory. Save passes the current name, so for it the directory is the same before and after and nothing moves.

Relative file names need care as well. If both the source and the target are given relative to the working directory, comparing the raw strings would give a link that points nowhere. I resolve the linked path with Path.GetFullPath and give the writer a full base path too. An empty or null base path stands for the current directory, matching how a bare file name such as Sales.resx is opened. One side effect is that a roundabout link gets tidied, and an absolute link on the same drive is probably written as a relative one; both still reach the same file.

Take C:\Reports\Sales.resx with a string Title, commented "shown on the cover", followed by an entry Logo linked to Images\logo.png as a bitmap. Under the present lines Save writes the two in whatever order the Hashtable yields, Title without its comment and Logo as embedded image data. Under the new lines Title comes first with its comment, and Logo follows as a link to Images\logo.png. With SaveAs to C:\Upgraded\Sales.resx, BasePath becomes C:\Upgraded and the link reads ..\Reports\Images\logo.png, which is the same picture.

There is one more visible difference. Today GetValue has to open the linked file, so a missing logo.png makes the save fail. The link is now copied without reading its target, so the save goes through and the broken link stays as broken as it was. That seems better for a tool that only wants to touch versions, and it is also less work for large linked files. Null values and plain strings still pass through GetValue, and I expect the writer to treat them the same inside a node as when given separately, though a null entry deserves a check.

Tests should pin down that several names deliberately out of alphabetical order come back in reading order, for metadata as well as resources, and that a resource comment survives a Save. A linked entry should still have a FileRef after saving, with its encoding, and should resolve after a SaveAs into a sibling directory, both with absolute and with relative file names. One case should give a separate base path and check that it does not move. Another should delete the linked file before saving. Finally, an entry whose type lives in an assembly with a replaced version should still come out with the new version, since that is the behaviour everything else here must leave alone.

@@ -2,10 +2,12 @@
  * Loads a .resx file, records the versioned assembly names that its entries' type names point to,
  * and can write the entries back out. The constructor reads every metadata and resource node once
  * through a TypeAnalyzer, asking only for each node's value type name, so assemblies are noted
- * without building any values. SaveAs reads the source again, this time building each value
+ * without building any values. SaveAs reads the source again, this time preparing each entry
  * through a TypeResolver seeded with the recorded names, then writes all entries to the target
- * path.
+ * path in the order they were read. Resource entries keep their comments, and those linked to an
+ * external file stay linked instead of having the content of that file embedded.
  */
+using System.Collections.Specialized;
 using System.ComponentModel.Design;
 using System.IO;
 using System.Reflection;
@@ -28,6 +30,10 @@
             }
         }
 
+        /// <summary>
+        /// The directory that relative file references are resolved against. When it is the file's
+        /// own directory, it follows the file to the directory passed to SaveAs.
+        /// </summary>
         public string BasePath
         {
             get
@@ -46,7 +52,7 @@
 
         /// <summary>
         /// Uses the file's own directory as the base path, so relative file references inside the
-        /// resx resolve next to it.
+        /// resx resolve next to it, also after the entries are saved to another directory.
         /// </summary>
         public ResourceFile(string fileName)
             : this(fileName, Path.GetDirectoryName(fileName))
@@ -91,6 +97,11 @@
             this.SaveAs(this.fileName);
         }
 
+        /// <summary>
+        /// Writes the entries to the given path, which becomes the current file name. Metadata and
+        /// resources each keep their reading order. Resources also keep their comments and their
+        /// links to external files; the linked files are not opened, so they need not exist.
+        /// </summary>
         public void SaveAs(string fileName)
         {
             var typeResolver = new TypeResolver();
@@ -101,10 +112,11 @@
                 typeResolver.ReferenceAssembly(assemblyName);
             }
 
-            // All values are built into memory before the writer opens, because Save passes the
+            // All entries are prepared in memory before the writer opens, because Save passes the
             // file's own name and the reader must be closed before that file is overwritten.
-            System.Collections.IDictionary metadata = new System.Collections.Hashtable();
-            System.Collections.IDictionary resources = new System.Collections.Hashtable();
+            // OrderedDictionary keeps the reading order, and its Add throws on a duplicate name.
+            var metadata = new OrderedDictionary();
+            var resources = new OrderedDictionary();
             using (var resourceReader = new ResXResourceReader(this.fileName))
             {
                 resourceReader.BasePath = this.basePath;
@@ -115,8 +127,8 @@
                 {
                     var dataNode = (ResXDataNode)metadataEnumerator.Value;
                     var metadataObject = dataNode.GetValue(typeResolver);
-                    // Hashtable.Add throws on a duplicate name. Hashtable has no fixed order, so
-                    // entries may be written in a different order than they were read.
+                    // The writer takes only a name and a value for metadata, so unlike resources
+                    // these entries keep neither a comment nor a link to an external file.
                     metadata.Add(dataNode.Name, metadataObject);
                 }
 
@@ -124,9 +136,16 @@
                 while (resourceEnumerator.MoveNext())
                 {
                     var dataNode = (ResXDataNode)resourceEnumerator.Value;
-                    var resourceObject = dataNode.GetValue(typeResolver);
-                    resources.Add(dataNode.Name, resourceObject);
-                }
+                    resources.Add(dataNode.Name, CreateResourceNode(dataNode, typeResolver));
+                }
+            }
+
+            // A base path that is just the file's own directory moves with the file, so the links
+            // written below resolve from the new location. Any other base path was chosen by the
+            // caller and stays.
+            if (this.basePath == Path.GetDirectoryName(this.fileName))
+            {
+                this.basePath = Path.GetDirectoryName(fileName);
             }
 
             // Reading above always used the old name; the new name is stored first, so later Save
@@ -134,17 +153,63 @@
             this.fileName = fileName;
             using (var resourceWriter = new ResXResourceWriter(this.fileName))
             {
-                resourceWriter.BasePath = this.basePath;
+                // The writer makes the full paths of linked files relative to this directory.
+                resourceWriter.BasePath = this.GetFullBasePath();
                 foreach (var name in metadata.Keys)
                 {
                     resourceWriter.AddMetadata((string)name, metadata[name]);
                 }
 
-                foreach (var name in resources.Keys)
-                {
-                    resourceWriter.AddResource((string)name, resources[name]);
-                }
-            }
+                foreach (ResXDataNode resourceNode in resources.Values)
+                {
+                    resourceWriter.AddResource(resourceNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares a resource entry for writing. The node that was read is not reused, because it
+        /// still holds the old type names; its name, comment and file link are carried over.
+        /// </summary>
+        private static ResXDataNode CreateResourceNode(ResXDataNode source, TypeResolver typeResolver)
+        {
+            ResXDataNode node;
+            if (source.FileRef != null)
+            {
+                node = new ResXDataNode(source.Name, CreateFileRef(source, typeResolver));
+            }
+            else
+            {
+                node = new ResXDataNode(source.Name, source.GetValue(typeResolver));
+            }
+
+            node.Comment = source.Comment;
+            return node;
+        }
+
+        /// <summary>
+        /// Copies the file link of an entry without opening the linked file. The type name goes
+        /// through the resolver, so the link refers to the recorded assembly version.
+        /// </summary>
+        private static ResXFileRef CreateFileRef(ResXDataNode source, TypeResolver typeResolver)
+        {
+            var fileRef = source.FileRef;
+            var fullPath = Path.GetFullPath(fileRef.FileName);
+            var typeName = source.GetValueTypeName(typeResolver);
+
+            return new ResXFileRef(fullPath, typeName, fileRef.TextFileEncoding);
+        }
+
+        private string GetFullBasePath()
+        {
+            // A file name without a directory gives an empty base path, which stands for the
+            // current directory. Path.GetFullPath does not accept an empty path.
+            if (string.IsNullOrEmpty(this.basePath))
+            {
+                return Directory.GetCurrentDirectory();
+            }
+
+            return Path.GetFullPath(this.basePath);
         }
     }
 }
